The window position check treats the desktop as one row of screens, as wide as all of them together and as high as the primary one. With a screen to the left of the primary, a window can sit out of sight unnoticed, and one on a lower screen is called lost though it is visible. The check should follow the real screens. Fully visible windows stay put, even across screens; others are fitted to the screen showing most of them. The question appears only when a window shows nowhere, though windows past the left or top edge still return unasked. Scaling the minimum size must not push a window off its screen.

CheckFormValues builds its idea of the desktop from two numbers. It adds the working-area widths of all screens into pScreenWidthTotal and takes pScreenHeight from the primary screen. Everything after that, the question, the pull-back and the shrinking, compares the form with a rectangle from zero to those two numbers. That rectangle matches the desktop only when every screen stands to the right of the primary one and has the same height.

Take a primary screen with a working area of 1920 by 1040 and a second one, 1280 wide, placed to its left. The sum is 3200, but the rightmost visible pixel column is 1919, because the second screen occupies negative coordinates. A window of 800 by 600 at (2300, 100) is on no screen at all. The present condition asks whether 3200 is less than 2303, which it is not, and the pull-back asks whether 3100 exceeds 3200, which it does not. The window stays where nobody can see it.

The opposite mistake happens with stacked screens. Put a second 1920 by 1080 screen below the primary, so that its working area starts at Y 1080, and place the same window at (100, 1200). It is entirely visible, yet 1040 is less than 1203, so the user is told that the program lies outside the workspace. Answering Yes moves it to (3, 3) on the other screen, and answering No only postpones the question until the next check.

The cause is the collapsed model, not a wrong comparison, so adjusting a limit does not help. I could swap the sum for SystemInformation.VirtualScreen, which the code already uses for its left and top tests. That cures the first example, but the virtual screen is only the bounding box of all screens. With screens of different heights it includes corners that no screen covers, and a window resting there would still pass. Asking each screen about its own working area is the only test that answers the real question.

For the question I therefore intersect the form's bounds with each working area and require at least 3 by 3 pixels on one of them. The 3 is today's limit: at X 1917 on a single 1920 pixel screen the present condition stays quiet, and at 1918 it asks. An overlap of three pixels gives the same answers there, so an ordinary single-screen setup sees no shift in when the question appears on the right or at the bottom.

One asymmetry in the present code deserves care. A form to the left of VirtualScreen.Left or above VirtualScreen.Top is moved back without any question. If I asked about every invisible form, those cases would start to prompt, and a minimized window, which Windows usually parks at a large negative position, would probably be among them. So the condition also requires that the form is not past the left or top edge of the virtual screen, and such forms are still brought back silently.

The next choice is which screen a partly hidden form belongs to. Screen.FromRectangle already decides this: it returns the screen with the largest share of the rectangle, or the nearest one when there is no overlap. I use that instead of a search of my own. If the user answers Yes, the area is switched explicitly to the primary screen's. Picking the screen again after the move could choose a neighbour when the form is wider than the primary screen, and the restored window would then land somewhere surprising.

Fitting every form to a single screen would break something that works today. The summed width lets a window lie across two neighbouring screens, and people do use wide windows that way. So before anything is moved I add up the visible pixels over all screens, and if they cover the whole form it is left alone. Working areas of different screens do not overlap, so the sum cannot count a pixel twice. A 2500 pixel wide window across two level 1920 pixel screens stays as it is, as long as its full height is visible on both.

The cost is that a spanning window with even a strip hidden is now fitted to one screen, and shrunk if it is wider than that screen. A taskbar on the inner edge between two screens has this effect too. I accept this because the alternative is a notion of combined areas that has to cope with every uneven arrangement, and because the resulting rule is easy to state: what is fully visible stays, and the rest goes to the screen that shows most of it.

The arithmetic itself I keep, only made relative to the chosen area. A form reaching past the far edge is pulled back but never closer than 3 pixels to the near edge; a form before the near edge is put 3 pixels inside it; a form larger than the area gets the area's length minus 6, but not less than its minimum. The same rules apply to both axes, so one small calculation for position and one for length can serve X and Y alike. That also ends the reuse of pWA, pMinWidth and pScreenWidthTotal for values their names do not describe.

Working relative to the area has a welcome side effect for taskbars. With a taskbar on the left, the working area begins at, say, X 60, while the present test compares with the virtual screen's left edge at 0. A form at X 10 is partly under the bar and passes today. With the area's own left edge it goes to 63. The restored position after a Yes follows the same origin, and it remains (3, 3) whenever the primary working area starts at (0, 0).

There is a second way for a window to leave the screen inside this method. The minimum size is scaled after the form has been placed, and Windows Forms enlarges a form that is smaller than its new minimum. Suppose the working area is 1366 by 728, the form is 1100 by 650 at (3, 3), its minimum height is 650 and the scaled minimum height is 812. The form grows to 812 and ends at Y 815, past the 728 limit, and nothing checks it again.

I handle that in two steps. The scaled minimum goes through the same length rule as the form, with the unscaled minimum as its floor, so 812 becomes 722 and the form ends at 725. Because growth also moves the right and bottom edges of a form that sits further in, the placement runs once more after MinimumSize is set. Running it twice is harmless: a form that has already been placed gets the same position and size again. A form whose unscaled minimum is larger than the screen still overhangs, as it must.

The tests I would want rest mostly on the two calculations, since they take plain numbers: a far edge exactly on the limit, one pixel beyond it, a start before a negative near edge, and a length floored by the minimum. The screen arrangements need a manual check with a screen on the left, one below and two of unequal height. The method's signatures, the texts of the question and the effect of No, which still skips all placement and scaling, stay the same, so callers should need no adjustment.

@@ -1,5 +1,5 @@
 /*
- * Keeps a Windows Forms window inside the desktop working area and scales its minimum size, and
+ * Keeps a Windows Forms window inside the working areas of the screens, scales its minimum size and
  * supplies the form's arithmetic and text helpers: mod-11 check digits, number extraction with
  * clamping, VAT and price sums rounded to hundredths, array growth, list-view removal, OS and IP
  * descriptions, an appending error log and input character checks. Shorter overloads fill in
@@ -37,38 +37,35 @@
 #region "  ------  FORM POSITION AND SIZE  ------  "
 
 		/// <summary>
-		/// Treats all screens as one row by summing their working-area widths, and takes the height
-		/// from the primary screen only. A form whose top-left corner lies more than 3 px past that
-		/// area brings up a Yes/No question. The form is then moved back inside, shrunk if it is
-		/// still larger than the area, and its MinimumSize is scaled up when the form's auto-scale
-		/// ratios exceed 1.
+		/// Distance in pixels between a form that has been moved back and the edge of the working
+		/// area it was moved to.
+		/// </summary>
+		private const int PINT_FormMargin = 3;
+
+		/// <summary>
+		/// Checks the form against the working area of each screen, wherever the screens are placed
+		/// in relation to each other. A form that shows on no screen brings up a Yes/No question,
+		/// unless it lies past the left or top edge of the desktop, in which case it is brought
+		/// back without asking. A form that is fully visible keeps its place, even when it spans
+		/// several screens. Any other form is moved inside the screen that shows most of it and
+		/// shrunk if it is larger than that screen. The MinimumSize is scaled up when the form's
+		/// auto-scale ratios exceed 1, but not beyond what the screen has room for.
 		/// </summary>
 		private void CheckFormValues(System.Windows.Forms.Form form, double ratioX, double ratioY)
 		{
 			// YOU CAN USE THIS WITH A PARAMETER TO HAVE FULL CONTROL OVER BOTH X AND Y.
-			const bool BOOL_Primary = true;
-
-			int pScreenWidthTotal = 0;
-			// 700 stays the height only when no screen reports itself as primary.
-			int pScreenHeight = 700;
-			int pWA = 0;
+
+			// FromRectangle picks the screen with the largest part of the form, or the nearest
+			// screen when the form is outside all of them.
+			System.Drawing.Rectangle pArea = Screen.FromRectangle(form.Bounds).WorkingArea;
 			int pMinWidth = 0;
 			int pMinHeight = 0;
 			string messageOnScreen = "";
-			// Example: a primary screen 1920 wide and a second screen 1280 wide give
-			// pScreenWidthTotal 3200, and pScreenHeight is the primary's working-area height.
-			foreach(Screen currentScreen in Screen.AllScreens)
-			{
-				if(currentScreen.Primary == BOOL_Primary)
-				{
-					pWA = currentScreen.WorkingArea.Width;
-					pScreenHeight = currentScreen.WorkingArea.Height;
-				}
-				pScreenWidthTotal = currentScreen.WorkingArea.Width + pScreenWidthTotal;
-			}
-			// The +3 matches the 3 px margin that the reset position below uses, so a form parked
-			// at (3, 3) never triggers the question.
-			if(pScreenWidthTotal < form.Location.X + 3 || pScreenHeight < form.Location.Y + 3)
+			// A form past the left or top edge of the whole desktop, such as a minimized one, is
+			// moved back further down without a question.
+			if(!IsFormOnAnyScreen(form) &&
+				form.Location.X >= SystemInformation.VirtualScreen.Left &&
+				form.Location.Y >= SystemInformation.VirtualScreen.Top)
 			{
 				if(selectedLanguage == "en")
 					messageOnScreen = "The program is located outside the desktop's workspace. Do you want to restore the position of the programmed?";
@@ -87,64 +84,12 @@
 				{
 					return;
 				}
-				form.Location = new System.Drawing.Point(3, 3);
-			}
-			// The following steps run in this order. First the form is pulled back left or up so
-			// it ends inside the area, then coordinates left of or above all screens are reset to
-			// 3, and then the size is reduced. Each step reads the Location set by the step before
-			// it.
-			if(form.Location.X + form.Width > pScreenWidthTotal)
-			{
-				// Example: total width 3200, form width 1000, X 2500. 2500 + 1000 > 3200, so X
-				// becomes 2200. A form wider than the total width gives a negative X, which is
-				// raised to 3.
-				pWA = pScreenWidthTotal - form.Width;
-				if(pWA < 3)
-					pWA = 3;
-				form.Location = new System.Drawing.Point(pWA, form.Location.Y);
-			}
-			if(form.Location.Y + form.Height > pScreenHeight)
-			{
-				// pMinWidth holds the new Y here, not a width. Example: height 1040 and form
-				// height 1100 give -60, which becomes 3.
-				pMinWidth = pScreenHeight - form.Height;
-				if(pMinWidth < 3)
-					pMinWidth = 3;
-				form.Location = new System.Drawing.Point(form.Location.X, pMinWidth);
-			}
-			// VirtualScreen.Left is negative when a monitor sits left of the primary one, so only
-			// positions beyond every screen are reset.
-			if(form.Location.X < SystemInformation.VirtualScreen.Left)
-			{
-				form.Location = new System.Drawing.Point(3, form.Location.Y);
-			}
-			if(form.Location.Y < SystemInformation.VirtualScreen.Top)
-			{
-				form.Location = new System.Drawing.Point(form.Location.X, 3);
-			}
-
-			if(form.Width > pScreenWidthTotal)
-			{
-				// SCREEN IS TOO NARROW SO RESIZE FORM TO FIT SCREEN.
-				pWA = pScreenWidthTotal - 6;
-				// The 6 px leaves a 3 px margin on each side, but the width never drops below the
-				// form's MinimumSize.
-				if(pWA < System.Convert.ToInt32(form.MinimumSize.Width))
-				{
-					pWA = System.Convert.ToInt32(form.MinimumSize.Width);
-				}
-				form.Size = new System.Drawing.Size(pWA, form.Height);
-			}
-			if(form.Height > pScreenHeight)
-			{
-				// SCREEN IS TOO SHORT SO RESIZE FORM TO FIT SCREEN.
-				pScreenWidthTotal = pScreenHeight - 6;
-				if(pScreenWidthTotal < System.Convert.ToInt32(form.MinimumSize.Height))
-				{
-					pScreenWidthTotal = System.Convert.ToInt32(form.MinimumSize.Height);
-				}
-				form.Size = new System.Drawing.Size(form.Width, pScreenWidthTotal);
-			}
+				// The form is restored to the primary screen, so the steps below must measure
+				// against that screen and not the one that was nearest before.
+				pArea = Screen.PrimaryScreen.WorkingArea;
+				form.Location = new System.Drawing.Point(pArea.Left + PINT_FormMargin, pArea.Top + PINT_FormMargin);
+			}
+			PlaceFormInsideArea(form, pArea);
 
 			// STANDARD FORM SIZE THAT IS CORRECTED WHEN THE RESOLUTION IS CHANGED.
 			if(autoScaleRatioX > 1.0 || autoScaleRatioY > 1.0)
@@ -173,6 +118,9 @@
 								pMinWidth = form.MaximumSize.Width;
 							}
 						}
+						// The scaled minimum may not be wider than the screen, since the form could
+						// then never be made to fit.
+						pMinWidth = GetLengthInsideArea(pMinWidth, form.MinimumSize.Width, pArea.Width);
 					}
 					if(form.MinimumSize.Height != form.MaximumSize.Height)
 					{
@@ -184,20 +132,115 @@
 								pMinHeight = form.MaximumSize.Height;
 							}
 						}
+						// Example: a scaled minimum of 812 on a working area 728 high becomes 722.
+						pMinHeight = GetLengthInsideArea(pMinHeight, form.MinimumSize.Height, pArea.Height);
 					}
 					form.MinimumSize = new System.Drawing.Size(pMinWidth, pMinHeight);
+					// A form smaller than its new minimum has just grown, so its right and bottom
+					// edges may have left the screen again.
+					PlaceFormInsideArea(form, pArea);
 				}
 			}
 		}
 
 		/// <summary>
 		/// Applies a quarter of the extra horizontal auto-scale and half of the vertical one to the
-		/// minimum size.
+		/// minimum size, as far as the form's screen has room for it.
 		/// </summary>
 		private void CheckFormValues(System.Windows.Forms.Form form)
 		{
 			// WE SET THIS DEFAULT VALUE.
 			CheckFormValues(form, 0.25, 0.5);
+		}
+
+		/// <summary>
+		/// Tells whether at least 3 x 3 px of the form lie in the working area of one screen.
+		/// Example: on a single screen 1920 wide a form at X 1917 still counts as showing, but a
+		/// form at X 1918 does not.
+		/// </summary>
+		private bool IsFormOnAnyScreen(System.Windows.Forms.Form form)
+		{
+			foreach(Screen currentScreen in Screen.AllScreens)
+			{
+				// Intersect gives an empty rectangle when the two do not meet.
+				System.Drawing.Rectangle pVisible = System.Drawing.Rectangle.Intersect(currentScreen.WorkingArea, form.Bounds);
+				if(pVisible.Width >= PINT_FormMargin && pVisible.Height >= PINT_FormMargin)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Tells whether every pixel of the form lies in the working area of some screen. The form
+		/// may be spread over several screens. Working areas never overlap each other, so the
+		/// visible parts can be added up and compared with the size of the form.
+		/// </summary>
+		private bool IsFormFullyVisible(System.Windows.Forms.Form form)
+		{
+			long pVisiblePixels = 0;
+			foreach(Screen currentScreen in Screen.AllScreens)
+			{
+				System.Drawing.Rectangle pVisible = System.Drawing.Rectangle.Intersect(currentScreen.WorkingArea, form.Bounds);
+				pVisiblePixels = pVisiblePixels + (long)pVisible.Width * pVisible.Height;
+			}
+			return pVisiblePixels >= (long)form.Width * form.Height;
+		}
+
+		/// <summary>
+		/// Moves the form inside area and then shrinks it if it is larger than area. A form that is
+		/// already fully visible is left alone, even if it reaches outside area onto another
+		/// screen. Calling this twice gives the same result as calling it once.
+		/// </summary>
+		private void PlaceFormInsideArea(System.Windows.Forms.Form form, System.Drawing.Rectangle area)
+		{
+			if(IsFormFullyVisible(form))
+				return;
+
+			// The position is set before the size. A form larger than the area is put at the
+			// margin first, and the reduced size then fits from there.
+			int pX = GetPositionInsideArea(form.Location.X, form.Width, area.Left, area.Width);
+			int pY = GetPositionInsideArea(form.Location.Y, form.Height, area.Top, area.Height);
+			if(pX != form.Location.X || pY != form.Location.Y)
+				form.Location = new System.Drawing.Point(pX, pY);
+
+			int pWidth = GetLengthInsideArea(form.Width, form.MinimumSize.Width, area.Width);
+			int pHeight = GetLengthInsideArea(form.Height, form.MinimumSize.Height, area.Height);
+			if(pWidth != form.Width || pHeight != form.Height)
+				form.Size = new System.Drawing.Size(pWidth, pHeight);
+		}
+
+		/// <summary>
+		/// Works on one axis at a time, so it serves both X with widths and Y with heights.
+		/// Example: area start -1280, area length 1280, form length 800 and position -500. The form
+		/// would end at 300, past the area's end at 0, so the position becomes -800.
+		/// </summary>
+		private int GetPositionInsideArea(int position, int length, int areaStart, int areaLength)
+		{
+			int pAreaEnd = areaStart + areaLength;
+			if(position + length > pAreaEnd)
+			{
+				// A form longer than the area would start before it, and is held at the margin.
+				position = pAreaEnd - length;
+				if(position < areaStart + PINT_FormMargin)
+					position = areaStart + PINT_FormMargin;
+			}
+			else if(position < areaStart)
+				position = areaStart + PINT_FormMargin;
+			return position;
+		}
+
+		/// <summary>
+		/// Returns length unchanged when the area has room for it. Otherwise it returns the area's
+		/// length less a margin on each side, but never less than minimum.
+		/// </summary>
+		private int GetLengthInsideArea(int length, int minimum, int areaLength)
+		{
+			if(length <= areaLength)
+				return length;
+			length = areaLength - 2 * PINT_FormMargin;
+			if(length < minimum)
+				length = minimum;
+			return length;
 		}
 #endregion
 
